When a chat is requested while another dialogue is running, it is refused with an error. The request is lost and its finish callback never runs, so callers that want a chat to follow the current one must track the running dialogue themselves. Let a caller ask for such a chat to wait its turn: waiting chats should play one at a time, in the order requested, each with its own callback. Callers also need a way to drop chats that are still waiting, and loading a save should drop them too. Requests that don't ask to wait must still be refused as today.

StartChat begins by looking at runner.IsDialogueRunning. If something is already running, it logs an error and returns, and the node and the onFinished it was given go nowhere. That is a fair answer for a caller that made a mistake, but it is the only answer there is. A caller that knows the chat may have to wait has no way to say so, and the refusal comes back as a log line, not as something it can act on.

The lost callback is the sharper half of this. RoguelikeHubIntroFlow passes a callback that completes a task, so a chat refused there would leave that task incomplete. Working around this from outside means watching IsDialogueRunning or subscribing to ChatFinished and trying again, and two callers doing that at once would race for the same free moment. The manager is the one place that knows both when a dialogue ends and who is waiting, so the ordering belongs here.

I want this as an optional last argument of StartChat that is off by default. Existing calls with one or two arguments still compile and still get the error when the runner is busy. Queueing every refused chat automatically would be less code, but it would turn a reported mistake into a chat that pops up later, and some callers may rely on the refusal. The single chatFinishedCallback field can't hold a waiting request either, because it belongs to the dialogue that is running; each waiting chat needs its node and callback kept together, oldest first.

Take a running dialogue and a call to StartChat("gate_hint", done). Today it logs "Can't start the chat 'gate_hint': another dialogue is running", and done is never invoked. With the option left off, that stays exactly so. With it on, nothing is logged and the pair is stored; when the running dialogue completes, gate_hint starts through the ordinary StartChat path, so the box is put in chat mode and the player is locked as for any chat, and done runs when gate_hint itself finishes. If "gate_hint" and then "shop_hint" are requested during the same dialogue, the first completion starts gate_hint only, and shop_hint waits for the next one.

The moment of starting matters. I take the next chat after ChatFinished has been raised and the finished chat's own callback has run, so both still see the old chat end before a new one begins. Either of them may start a dialogue directly, and then the runner is busy again; in that case the waiting chat must stay where it is until that dialogue completes. So the check on the runner comes before anything is taken off the queue, otherwise the entry would be removed and then refused by the very error this is meant to avoid.

PlayerController listens to ChatStarted and ChatFinished, so between two queued chats it will probably release the player and lock them again within the same completion. That matches what happens when a listener starts a follow-up chat by hand, and I see no reason to hide ChatFinished from other listeners to smooth it over. It still has to be checked that the installed Yarn runner accepts a new start from inside its completion event.

Waiting chats also need a way out. A caller leaving the situation that requested them should be able to drop them, and LoadSaveData should do so as well, since it replaces the visited nodes and variables those chats were requested against. Dropping touches only what has not started: the running dialogue goes on. The callbacks of dropped chats do not run, because those chats never finished, and the comment on the method has to say that plainly for anyone awaiting one.

Tests should pin the default refusal with its error, two waiting chats playing in request order with each callback firing once after its own chat, and a chat started from a ChatFinished listener going ahead of a waiting one without losing it. One more should drop the waiting chats, directly and by loading a save, and show that completing the current dialogue then starts nothing.

@@ -58,6 +58,10 @@
         private readonly HashSet<string> visitedNodes = new HashSet<string>();
         private readonly Dictionary<Transform, SimpleTextBox> inspectBoxes = new Dictionary<Transform, SimpleTextBox>();
         private Action chatFinishedCallback;
+        /// <summary>
+        /// Chats that wait for the running dialogue to end, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<(string node, Action onFinished)> queuedChats = new Queue<(string node, Action onFinished)>();
         private TimelineDialogue activeTimelineDialogue;
 
         protected override Mode InstanceMode => Mode.GameSession;
@@ -114,12 +118,19 @@
 
         /// <summary>
         /// Runs the node as a chat, which locks the player; onFinished runs after ChatFinished.
-        /// While another dialogue runs, nothing starts.
-        /// </summary>
-        public void StartChat(string node, Action onFinished = null)
+        /// While another dialogue runs, nothing starts; with queueIfBusy the chat then waits and
+        /// starts when its turn comes, after the chats that were queued before it.
+        /// </summary>
+        public void StartChat(string node, Action onFinished = null, bool queueIfBusy = false)
         {
             if (runner.IsDialogueRunning)
             {
+                if (queueIfBusy)
+                {
+                    queuedChats.Enqueue((node, onFinished));
+                    return;
+                }
+
                 Debug.LogError($"Can't start the chat '{node}': another dialogue is running");
                 return;
             }
@@ -129,6 +140,15 @@
             if (box != null)
                 box.SetToChatMode();
             StartDialogue(node, true);
+        }
+
+        /// <summary>
+        /// Drops the chats that still wait for their turn; their callbacks don't run. The running
+        /// dialogue goes on.
+        /// </summary>
+        public void CancelQueuedChats()
+        {
+            queuedChats.Clear();
         }
 
         /// <summary>
@@ -211,6 +231,18 @@
 
             ChatFinished?.Invoke();
             callback?.Invoke();
+            StartQueuedChat();
+        }
+
+        /// <summary>
+        /// Starts the chat that waits the longest, if any. A dialogue that a listener has just
+        /// started goes first, and the queue waits for its end.
+        /// </summary>
+        private void StartQueuedChat()
+        {
+            if (queuedChats.Count == 0 || runner.IsDialogueRunning) return;
+            var (node, onFinished) = queuedChats.Dequeue();
+            StartChat(node, onFinished);
         }
 
         private void OnNextCommandInput(InputAction.CallbackContext context)
@@ -427,10 +459,12 @@
         }
 
         /// <summary>
-        /// Replaces the visited nodes and every variable with the saved ones.
+        /// Replaces the visited nodes and every variable with the saved ones. Chats still waiting
+        /// for their turn belong to the replaced state and are dropped.
         /// </summary>
         public void LoadSaveData(DialogueSaveData data)
         {
+            CancelQueuedChats();
             visitedNodes.Clear();
             visitedNodes.UnionWith(data.visitedNodes ?? Array.Empty<string>());
             Variables.SetAllVariables(
